Points payment has two families of rules, branch rules and branch dish rules. Each family can load a sheet, run an action, and query master and detail data, but only through its own separately named members. Code that serves both families therefore has to choose the right member itself for every operation. We want one way to do each of these four operations, with the family passed as a value. An unset or unknown family must be rejected, not treated as one of the two. Existing members, their results and their implementers must keep working unchanged, including the separate branch query for dish rules.

The service contract treats the two rule families as strangers. GetPointPayBranchDishRuleModel takes a sheetNo and returns a PointPayBranchRuleModel, and GetPointPayBranchRuleModel does the same for branch rules. The master and detail queries are also paired: QueryBranchRulesMasterData with QueryBranchDishRulesMasterData, and QueryBranchRulesDetail with QueryBranchDishRulesDetail. Within each pair the arguments match and the result type matches, so the only thing a caller really chooses is the family.

That choice exists today only in the method name. Any code that handles both families needs a branch for every operation, and the names do not make this easy: the actions are called BranchRuleDoAction and BanchDishRuleDoAction, so the second is not even spelled the way one would guess. The likely mistake is to load a sheet from one family and then query the other. It compiles without complaint, because the signatures are the same.

I want the family to be a value that a caller picks once and passes along. A small enum, PointPayRuleKind, with Branch and BranchDish, is enough. A bool such as isDish would also work, but it reads badly at the call site and cannot express that nothing was chosen. A string key would move spelling mistakes to run time.

The operations then become GetRuleModel, RuleDoAction, QueryRulesMasterData and QueryRulesDetail. Each takes the kind first and forwards the remaining argument untouched to the member that already does the work. I do not want to merge the existing members or rename the oddly spelled one, because controllers and the implementing class probably rely on those names. The new members sit on top of them and hold no rule logic of their own.

The main design question is where the bodies live. If I add plain abstract members, every class that implements IPointPaySettingService stops compiling until it gains four methods that would all contain the same dispatch. Default implementations in the interface avoid this, and they keep each dispatch next to the member it complements. They need C# 8 and a runtime of .NET Core 3.0 or later, so the project's target framework has to be checked before this goes in. If the target is older, the same four bodies can move to extension methods on the interface.

Default members have one visible consequence: they can be called through IPointPaySettingService but not through a variable typed as the concrete class. Consumers of a service contract like this probably receive it by interface, so I accept that. An implementer can still supply its own version of any of the four if it ever has a reason to.

The enum values start at 1 on purpose. If Branch were 0, a field that was never filled in would silently mean branch rules, and for RuleDoAction that could run an action against the wrong family. With Branch = 1 and BranchDish = 2, the default value 0 matches neither arm and falls through to an ArgumentOutOfRangeException naming kind. A cast of some other number, such as 3, ends the same way. In both cases the exception is thrown before any rule member is called. This exception is why the file needs using System.

As an example, take sheetNo "S001" and a screen that is currently showing dish rules. Today the caller has to know that the right call is GetPointPayBranchDishRuleModel("S001"), and needs a different call when the screen shows branch rules. With the new member it calls GetRuleModel(kind, "S001"). When kind is BranchDish, that returns exactly what GetPointPayBranchDishRuleModel("S001") returns, and when kind is Branch it returns what GetPointPayBranchRuleModel("S001") returns. When kind is 0, it throws and neither of the two is reached.

The detail query needs one clarification. Dish rules also have QueryBranchDishRulesBranchDetail, for which I have no equally clear counterpart among the branch rules. Folding it into QueryRulesDetail would mean combining two results whose static type is only object, and I would be inventing a shape for the caller. So QueryRulesDetail with BranchDish returns the dish detail only, and its comment points to the separate query. The request itself is passed on as is, so it must still carry whatever the chosen family's member expects.

A test should use a hand-written implementation of the interface that records which existing member was called and with which argument. For each of the four operations it should check both kinds: the matching member is called once, the same sheetNo or request instance arrives, the returned object comes back unchanged, and the other family's member is not called. A further case should pass 0 to each operation, and expect ArgumentOutOfRangeException with ParamName "kind" and no recorded call. A hand-written class is preferable to a mocking library here, because a mock may replace the default bodies and leave the dispatch untested.

@@ -1,8 +1,21 @@
+using System;
 using EVMETOR.Food.Middleware.Models;
 using EVMETOR.Food.Middleware.Models.Vip;
 
 namespace EVMETOR.Food.Middleware.Business.Vip
 {
+    /// <summary>
+    /// The family of points payment rules an operation works on. Zero is not a valid kind.
+    /// </summary>
+    public enum PointPayRuleKind
+    {
+        /// <summary>Branch rules.</summary>
+        Branch = 1,
+
+        /// <summary>Branch dish rules.</summary>
+        BranchDish = 2
+    }
+
     /// <summary>
     /// Contract for paying with points: dish type choice, branch rules and branch dish rules, each
     /// with master and detail queries.
@@ -71,11 +84,47 @@
         PointPayBranchRuleModel GetPointPayBranchDishRuleModel(string sheetNo);
 
         /// <summary>
+        /// Returns the rule settings of one sheet from the given rule family.
+        /// </summary>
+        /// <param name="kind">The rule family the sheet belongs to.</param>
+        /// <param name="sheetNo">The sheet to load.</param>
+        PointPayBranchRuleModel GetRuleModel(PointPayRuleKind kind, string sheetNo) => kind switch
+        {
+            PointPayRuleKind.Branch => GetPointPayBranchRuleModel(sheetNo),
+            PointPayRuleKind.BranchDish => GetPointPayBranchDishRuleModel(sheetNo),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown rule kind.")
+        };
+
+        /// <summary>
+        /// Runs a data action on the given rule family.
+        /// </summary>
+        /// <param name="kind">The rule family to act on.</param>
+        /// <param name="request">The request that family's own action expects.</param>
+        WebResponseModel RuleDoAction(PointPayRuleKind kind, WebRequestModel request) => kind switch
+        {
+            PointPayRuleKind.Branch => BranchRuleDoAction(request),
+            PointPayRuleKind.BranchDish => BanchDishRuleDoAction(request),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown rule kind.")
+        };
+
+        /// <summary>
         /// 查询门店菜品规则主数据列表
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         object QueryBranchDishRulesMasterData(WebRequestModel request);
+
+        /// <summary>
+        /// Queries the master data list of the given rule family.
+        /// </summary>
+        /// <param name="kind">The rule family to query.</param>
+        /// <param name="request">The request that family's own master query expects.</param>
+        object QueryRulesMasterData(PointPayRuleKind kind, WebRequestModel request) => kind switch
+        {
+            PointPayRuleKind.Branch => QueryBranchRulesMasterData(request),
+            PointPayRuleKind.BranchDish => QueryBranchDishRulesMasterData(request),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown rule kind.")
+        };
 
         /// <summary>
         /// 查询门店门店平台查询
@@ -91,6 +140,19 @@
         object QueryBranchDishRulesDetail(WebRequestModel request);
 
         /// <summary>
+        /// Queries the detail data list of the given rule family. The branches of a dish rule
+        /// are not included; they come from <see cref="QueryBranchDishRulesBranchDetail"/>.
+        /// </summary>
+        /// <param name="kind">The rule family to query.</param>
+        /// <param name="request">The request that family's own detail query expects.</param>
+        object QueryRulesDetail(PointPayRuleKind kind, WebRequestModel request) => kind switch
+        {
+            PointPayRuleKind.Branch => QueryBranchRulesDetail(request),
+            PointPayRuleKind.BranchDish => QueryBranchDishRulesDetail(request),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown rule kind.")
+        };
+
+        /// <summary>
         /// Returns the branch list for the form choosing which branches a rule covers.
         /// </summary>
         object GetBranchList(WebRequestModel request);
